The tests for the batch screen check its time arithmetic with one sample each: one elapsed time for the running-minutes count, one pair of times for the user functions, and one quantity and rate for the plan. They cannot tell whole-minute truncation from rounding when under a minute has passed. They miss runs longer than a day, and a plan that always came out as 10 minutes would pass. They also never open the screen twice to see that it takes the current plan, or count right after a start. The goal is to cover these cases, with every test that starts a batch stopping it again.

The screen does a handful of time calculations, and each one is checked by a single example today. OnWhile writes the whole minutes since `VT_MACHINE[0].Run_Started;0` into `VT_INT4[1];0`, and its test sets the start 90 minutes and 20 seconds back and expects 90. `User_Functions_Library1.Sum` adds minutes to a time and `Sub` counts the whole minutes between two times. Their fact checks one crossing of midnight and a 179-second gap in both directions. Button2 plans a batch from `Plan_Quantity` and `Ideal_Rate`, and its test uses 600 and 60 and expects a 10-minute plan. OnOpen copies `Plan_Completed` into `estim_Completed`, checked once with one fixed date.

Single examples leave whole classes of wrong code passing. Take the OnWhile case. Ninety minutes and twenty seconds gives 90 whether the code truncates or rounds to the nearest minute, because twenty seconds rounds down too. The comment says "the extra 20 seconds must be dropped", yet a rounding implementation meets that sample. Fifty-nine seconds separates the two: truncation gives 0 and rounding gives 1.

A run longer than a day is the other weak point. A count built from the hours and minutes parts of the elapsed span, rather than from the total, gives 60 for a start 25 hours back, since the hours part is 1 and the minutes part is 0. The correct answer is 1500. The existing 90-minute sample does already catch a count that reads only the minutes part, which would give 30. So I keep that sample and add the over-a-day case beside it.

I turn the OnWhile fact into a theory over minutes, seconds and the expected count, and keep the 90/20/90 row with its original comment. The new rows are 0/59/0 for under a minute, 125/0/125 for past an hour, and 1500/30/1500 for past a day. OnWhile reads the clock a few milliseconds after the test sets the start, so every row keeps a margin. For 125/0 the elapsed time is 125 minutes plus a few milliseconds, still 125. For 0/59 the gap is a little over 59 seconds, still under a minute. Theory rows are easier to extend than asserts stacked in one body, and xunit, already in use, supplies the attributes.

For the user functions I leave the existing fact as it stands and add two theories after it. InlineData cannot carry a DateTime, so both theories work from the same 23:50 evening and take plain integers. The Sum theory takes a minute count and expects `evening.AddMinutes(minutes)`. Its rows are 0, which must leave the time alone, and 10, which lands on midnight exactly. It also has 1440, a whole day, and 44640, thirty-one days, which crosses into the next year. In the same theory I check that `Sub` of the evening and that sum gives the minutes back. This ties the two functions together: one adds whole minutes, the other counts them, so the round trip must be exact.

The Sub theory takes a gap in seconds and the expected count. Its rows are 0 and 0, 59 and 0, 60 and 1, 179 and 2, and 86400 and 1440, plus the negative side: -59 and 0, -179 and -2. The existing fact shows that 179 seconds backwards gives -2, not -3. Sub therefore truncates toward zero rather than flooring, so -59 seconds must give 0 and not -1. The row with 60 seconds pins the exact boundary, where a strict comparison in the wrong place would drop a minute.

The Button2 case is the weakest. With only 600 and 60, an implementation that wrote 10 into `Plan_Duration` without reading the tags would pass. I add a theory over quantity, rate and expected minutes with rows 600/60/10, 1200/40/30 and 90/1/90. Every quotient is exact, so nothing rests on how the screen rounds an uneven plan. The existing test does not show that rounding, and I do not guess it. The theory checks the duration. It checks that `Plan_Completed` is `Run_Started` plus that many minutes. It also checks that `User_Functions_Library1.Sub(started, completed)` gives the same minutes, so the planned window agrees with the screen's own minute count.

The tags are static and every test in the class shares them, which the class comment already points out. A batch left running could affect the next test, and the existing Button2 test presses twice to check that the second press stops the batch. In the new theory I read the started time, the duration and the planned completion while the batch runs, then press Button2 a second time, and only then assert. A failing assertion then cannot leave `RunDT_Status` at 2 for the tests that follow. The existing test asserts between its two presses, and I leave it as it is, because the task is to add and sharpen checks, not rearrange ones that work. I do add a line to the class comment so the next author keeps to this: tests that press Button2 press it twice.

A second gap sits between Button2 and OnWhile. Nothing checks that the start time Button2 writes is what OnWhile measures from. I add a fact that opens a fresh screen, sets 600 and 60, presses Button2 and calls OnWhile on the same screen. It reads `VT_INT4[1];0`, presses Button2 again to stop, and then expects 0. The existing OnWhile test calls OnWhile on a screen that was never started, so OnWhile does not seem to depend on the batch status. The count should simply reflect the seconds since the press, which are well under a minute. As in the theory, the value is captured before the stop and asserted after it.

For OnOpen, the one test cannot tell a screen that copies `Plan_Completed` on every open from one that copied it once, or one that keeps the copy in some static. I add a fact that sets a planned completion of 18:30, opens a screen, and expects it in `estim_Completed`. It then moves the plan 45 minutes later, opens a second screen on a new document, and expects 19:15. The second screen must take the plan as it stands at its own open, not what an earlier screen saw. This uses only the `Open` helper and `OnOpen(null)` as the existing test does.

Some things I leave out on purpose. I do not test a negative minute count for Sum, what stopping does to `Run_Started` or `estim_Completed`, or uneven quantity-to-rate plans. The existing lines say nothing about those, and a test that pins a guessed behaviour would be worse than none. The display-expression, screen-tag and Dispose tests do not touch the time arithmetic, so they stay unchanged.

All new tests use only what the file already uses: the `Tag` and `Open` helpers, `ScriptVar` casts from int and DateTime, the `User_Functions_Library1` functions, and xunit's Fact, Theory and InlineData. No new import is needed, since `Xunit` already brings in the theory attributes. Two checks are worth keeping in mind. Every row whose count depends on a running clock needs room for a slow run, and every row in the arithmetic theories works from fixed times, so only the OnWhile rows and the start-then-count fact touch `DateTime.Now`.

Existing test names stay as they are, including the OnWhile one, which now takes parameters. Nothing outside this class calls these tests, so changing that fact into a theory affects only how xunit reports it: one case per row instead of one case in total.

@@ -9,6 +9,7 @@
 
 // The screen as the SmartView runtime joins it: a document handed to Document, then its handlers.
 // One class, so that the tests that share the runtime's tags run one after the other.
+// The tests that press Button2 press it twice, so the batch ends stopped for the next test.
 public class ScrMachineBatchTests
 {
 	/// <summary>
@@ -50,6 +51,25 @@
 	}
 
 	[Fact]
+	public void Each_open_takes_the_planned_completion_as_it_stands_at_that_open()
+	{
+		var first = new DateTime(2026, 12, 10, 18, 30, 0);
+		var second = first.AddMinutes(45);
+		Tag("VT_MACHINE[0].Plan_Completed;0").ValueScript = (ScriptVar)first;
+
+		Open(new GDocumentWrapper()).OnOpen(null);
+
+		Assert.Equal(first, (DateTime)Tag("VT_MACHINE[0].estim_Completed;0").ValueScript);
+
+		// The plan changes between the two opens; the second screen must not keep the first copy.
+		Tag("VT_MACHINE[0].Plan_Completed;0").ValueScript = (ScriptVar)second;
+
+		Open(new GDocumentWrapper()).OnOpen(null);
+
+		Assert.Equal(second, (DateTime)Tag("VT_MACHINE[0].estim_Completed;0").ValueScript);
+	}
+
+	[Fact]
 	public void Startup_starts_the_Startup_service_client()
 	{
 		new ScrMachineBatch().Startup(null);
@@ -57,15 +77,22 @@
 		Assert.Contains("Startup", RunServiceClientHelper.Started);
 	}
 
-	[Fact]
-	public void OnWhile_counts_the_whole_minutes_since_the_batch_started()
-	{
-		// The extra 20 seconds must be dropped: 90 minutes 20 seconds counts as 90.
-		Tag("VT_MACHINE[0].Run_Started;0").ValueScript = (ScriptVar)DateTime.Now.AddMinutes(-90).AddSeconds(-20);
+	[Theory]
+	// The extra 20 seconds must be dropped: 90 minutes 20 seconds counts as 90.
+	[InlineData(90, 20, 90)]
+	// Under a minute counts as none; rounding would give 1.
+	[InlineData(0, 59, 0)]
+	// Past an hour the count goes on: 2 hours 5 minutes is 125.
+	[InlineData(125, 0, 125)]
+	// Past a day as well: 25 hours is 1500, not the 60 that hours and minutes alone would give.
+	[InlineData(1500, 30, 1500)]
+	public void OnWhile_counts_the_whole_minutes_since_the_batch_started(int minutes, int seconds, int expected)
+	{
+		Tag("VT_MACHINE[0].Run_Started;0").ValueScript = (ScriptVar)DateTime.Now.AddMinutes(-minutes).AddSeconds(-seconds);
 
 		new ScrMachineBatch().OnWhile(null);
 
-		Assert.Equal(90, (int)Tag("VT_INT4[1];0").ValueScript);
+		Assert.Equal(expected, (int)Tag("VT_INT4[1];0").ValueScript);
 	}
 
 	[Fact]
@@ -76,6 +103,41 @@
 		Assert.Equal(new DateTime(2026, 12, 11, 0, 15, 0), User_Functions_Library1.Sum(25, evening));
 		Assert.Equal(2, User_Functions_Library1.Sub(evening, evening.AddSeconds(179)));
 		Assert.Equal(-2, User_Functions_Library1.Sub(evening.AddSeconds(179), evening));
+	}
+
+	[Theory]
+	// Adding nothing leaves the time as it is.
+	[InlineData(0)]
+	// 23:50 plus 10 minutes is midnight exactly.
+	[InlineData(10)]
+	// A whole day of minutes lands on the same time the next day.
+	[InlineData(1440)]
+	// Thirty-one days cross into the next year.
+	[InlineData(44640)]
+	public void Sum_adds_the_minutes_and_Sub_counts_them_back(int minutes)
+	{
+		var evening = new DateTime(2026, 12, 10, 23, 50, 0);
+		var later = User_Functions_Library1.Sum(minutes, evening);
+
+		Assert.Equal(evening.AddMinutes(minutes), later);
+		Assert.Equal(minutes, User_Functions_Library1.Sub(evening, later));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(59, 0)]
+	// A full minute exactly counts as one.
+	[InlineData(60, 1)]
+	[InlineData(179, 2)]
+	[InlineData(86400, 1440)]
+	// Backwards the count truncates toward zero, as -179 seconds gives -2 and not -3.
+	[InlineData(-59, 0)]
+	[InlineData(-179, -2)]
+	public void Sub_counts_the_whole_minutes_of_a_gap_in_seconds(int seconds, int expected)
+	{
+		var evening = new DateTime(2026, 12, 10, 23, 50, 0);
+
+		Assert.Equal(expected, User_Functions_Library1.Sub(evening, evening.AddSeconds(seconds)));
 	}
 
 	[Fact]
@@ -108,6 +170,45 @@
 		Assert.Equal(completed, (DateTime)Tag("VT_MACHINE[0].Plan_Completed;0").ValueScript);
 	}
 
+	[Theory]
+	[InlineData(600, 60, 10)]
+	[InlineData(1200, 40, 30)]
+	[InlineData(90, 1, 90)]
+	public void Button2_plans_the_batch_from_the_quantity_and_the_ideal_rate(int quantity, int rate, int minutes)
+	{
+		var screen = Open(new GDocumentWrapper());
+		Tag("VT_MACHINE[0].Plan_Quantity;0").ValueScript = (ScriptVar)quantity;
+		Tag("VT_MACHINE[0].Ideal_Rate;0").ValueScript = (ScriptVar)rate;
+
+		screen.Button2_MouseUp(null);
+		var started = (DateTime)Tag("VT_MACHINE[0].Run_Started;0").ValueScript;
+		var duration = (int)Tag("VT_MACHINE[0].Plan_Duration;0").ValueScript;
+		var completed = (DateTime)Tag("VT_MACHINE[0].Plan_Completed;0").ValueScript;
+		// Stopped before asserting, so a failure leaves no batch running for the next test.
+		screen.Button2_MouseUp(null);
+
+		Assert.Equal(minutes, duration);
+		Assert.Equal(started.AddMinutes(minutes), completed);
+		// The user function counts the same minutes between the start and the planned completion.
+		Assert.Equal(minutes, User_Functions_Library1.Sub(started, completed));
+	}
+
+	[Fact]
+	public void OnWhile_right_after_Button2_starts_a_batch_counts_no_minutes()
+	{
+		var screen = Open(new GDocumentWrapper());
+		Tag("VT_MACHINE[0].Plan_Quantity;0").ValueScript = (ScriptVar)600;
+		Tag("VT_MACHINE[0].Ideal_Rate;0").ValueScript = (ScriptVar)60;
+
+		screen.Button2_MouseUp(null);
+		screen.OnWhile(null);
+		var elapsed = (int)Tag("VT_INT4[1];0").ValueScript;
+		screen.Button2_MouseUp(null);
+
+		// OnWhile measures from the start time the press wrote, moments ago.
+		Assert.Equal(0, elapsed);
+	}
+
 	[Fact]
 	public void Each_display_expression_shows_the_value_of_its_tag()
 	{
